Sending mandates to a batch of clients puts every one of them back to awaiting signature, even those whose mandate is already validated, and wipes their validation date. Validating a batch of external mandates likewise re-dates the ones validated earlier. Someone working on a mixed selection must therefore sort out the validated clients beforehand or lose when they agreed. Both batch operations should let the caller ask that clients with an already validated mandate be left completely untouched while the rest are processed as usual. Calls that do not ask for this must behave as they do today.

EnvoyerMandatClients loads the existing mandate records for all the ids it receives, walks the ids, and writes the list back. When a record already exists, it sets iStatut to EnAttenteSignature, iType to ExterneSaas and dhDateValidation to an empty string, with no look at the state the record was in. The comment beside that assignment says outright that this resets a mandate that was already validated, and that GenererIdentifiantUnique gives null for it until it is validated again.

ValiderMandatsExternes follows the same pattern in the other direction. Its own comment says each record is marked validated, of external type, and dated now. A client whose mandate was validated months ago therefore gets today's date if it is part of a new batch, and whatever type it had is replaced by the external one. The earlier date is simply overwritten, so nothing in the record says when the client first agreed.

Neither behaviour is wrong in itself, because resending a mandate or redoing a validation on purpose is a legitimate action. What is missing is a way to say that this is not the intent. I want an optional boolean, conserverMandatsValides, on both methods, false unless the caller passes true. Existing calls with a single argument keep compiling and take the same path as now. The one visible change for code in another assembly is that it has to be rebuilt against the new signature, and a direct method-group conversion to a one-argument delegate would need a lambda.

The obvious alternative is a test inside the loop that skips a record when it is validated. I prefer not to do it there, because the skipped record would still sit in the list that goes to CreerOuActualiserAdressePdpMandat. It would be written back with the values read at the start, which is harmless most of the time but not really untouched, as a change made elsewhere in between could be overwritten. Taking these clients out before the loop keeps both the ids and the records to write consistent, and leaves the loops as they are.

Both methods need exactly the same sorting, so it goes in one private helper, EcarterDossiersMandatValide. It collects the idAdr of every loaded record whose iStatut is ValideParClient, removes the records of those clients from the list, and returns the remaining ids. The ids have to go as well as the records: if only the records were removed, the loop would find nothing for a validated client and create a second, fresh mandate for it, which is worse than the present reset.

Take ids 10, 11 and 12, where 10 has a validated mandate with a date, 11 has one awaiting signature and 12 has none. Today EnvoyerMandatClients hands over three records, all in EnAttenteSignature, and the date of 10 is empty. With the option set to true, the helper returns 11 and 12, the list holds the record of 11 plus the new one for 12, and the record of 10 never reaches the table. Without the option, the result for these three ids is what it is now.

With the same ids, ValiderMandatsExternes currently stamps all three with the current time. With the option, 10 keeps its date and its type, while 11 and 12 become validated now. I deliberately look at the status only and not at the type, so a mandate validated through another route than the external one is kept too. A caller who wants to keep earlier agreements hardly wants them converted to the external type.

A batch can turn out to hold nothing but validated clients. The remaining ids are then empty and the method returns before the loop, so the table is not called with an empty list. I keep that early return inside the option's branch, because a call without the option and with no ids reaches the write today and should go on doing so. How the table treats an empty list is something I would rather not depend on.

Repeated ids stay safe. A validated client given twice is dropped both times, since the filter works on a set, and an unvalidated one given twice still goes through the loop twice, the second pass finding the record from the first. If the table ever held two records for one client, a single validated one is enough to set that client aside. The ids are also turned into a list on return, so the filter runs once and not again at each enumeration.

Tests should pin the mixed batch for both methods, with the option on and off, checking the status, type and date of the validated client and which records reach the table. A batch made only of validated clients should lead to no write at all. The opening comment of the file and the one about clearing the date also need a word about the option, as both describe the batches as covering every client.

@@ -4,8 +4,9 @@
  * client's validation details, files the signed PDF in the GED and removes a mandate along with
  * its tracked platform addresses. The batch methods load the existing records for all ids in one
  * call, match each id in memory, add records for ids that have none, then write the whole list
- * back in a single call. Who signs and where documents go depend on the connection's current
- * address, its web user and its role flags.
+ * back in a single call; on request they first set aside the clients whose mandate is already
+ * validated. Who signs and where documents go depend on the connection's current address, its
+ * web user and its role flags.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,22 @@
 		/// Envoyer le mandat de délégation externe aux clients
 		/// </summary>
 		/// <param name="idsDossiers">ids des fiches client</param>
-		public void EnvoyerMandatClients(IEnumerable<long> idsDossiers)
+		/// <param name="conserverMandatsValides">true pour ne pas toucher aux mandats déjà validés,
+		/// false pour les remettre en attente de signature</param>
+		public void EnvoyerMandatClients(IEnumerable<long> idsDossiers, bool conserverMandatsValides = false)
 		{
 			// Existing records for every id are fetched at once, and new records are added to this
 			// same list so the single write below covers both.
 			List<BRIDATOEnrAdresse_pdp_mandat> lstEnrAdressePdpMandat = RecupererAdressePdpMandatParDossier(idsDossiers).ToList();
+
+			if (conserverMandatsValides)
+			{
+				idsDossiers = EcarterDossiersMandatValide(idsDossiers, lstEnrAdressePdpMandat);
+				if (!idsDossiers.Any())
+				{
+					return;
+				}
+			}
 
 			// If an id appears twice, the second pass finds the record added on the first pass and
 			// updates it, so no duplicate record is created.
@@ -142,9 +154,9 @@
 				{
 					enrAdressePdpMandat.iStatut = (int) BRIDATOEnumStatutMandat.EnAttenteSignature;
 					enrAdressePdpMandat.iType = (int) BRIDATOEnumTypeMandat.ExterneSaas;
-					// Clearing the validation date resets a mandate that was already validated,
-					// and GenererIdentifiantUnique returns null for it until it is validated
-					// again.
+					// Clearing the validation date resets a mandate that was already validated
+					// (none gets here with conserverMandatsValides), and GenererIdentifiantUnique
+					// returns null for it until it is validated again.
 					enrAdressePdpMandat.dhDateValidation = string.Empty;
 				}
 			}
@@ -155,11 +167,22 @@
 		/// Valider des mandats externes
 		/// </summary>
 		/// <param name="idsDossiers">ids des fiches client</param>
-		public void ValiderMandatsExternes(IEnumerable<long> idsDossiers)
+		/// <param name="conserverMandatsValides">true pour ne pas toucher aux mandats déjà validés,
+		/// false pour les valider de nouveau à la date actuelle</param>
+		public void ValiderMandatsExternes(IEnumerable<long> idsDossiers, bool conserverMandatsValides = false)
 		{
 			// Same pattern as EnvoyerMandatClients, but each record is marked validated, of
 			// external type, and dated now.
 			List<BRIDATOEnrAdresse_pdp_mandat> lstEnrAdressePdpMandat = RecupererAdressePdpMandatParDossier(idsDossiers).ToList();
+
+			if (conserverMandatsValides)
+			{
+				idsDossiers = EcarterDossiersMandatValide(idsDossiers, lstEnrAdressePdpMandat);
+				if (!idsDossiers.Any())
+				{
+					return;
+				}
+			}
 
 			foreach (long idDossier in idsDossiers)
 			{
@@ -183,6 +206,24 @@
 				}
 			}
 			TableAdressePdpMandat.CreerOuActualiserAdressePdpMandat(lstEnrAdressePdpMandat.ToArray());
+		}
+
+		/// <summary>
+		/// Écarter d'un lot les dossiers dont le mandat est déjà validé, quel que soit son type
+		/// </summary>
+		/// <param name="idsDossiers">ids des fiches client</param>
+		/// <param name="lstEnrAdressePdpMandat">Mandats existants du lot, ceux des dossiers écartés en sont retirés</param>
+		/// <returns>ids des fiches client restant à traiter</returns>
+		private static List<long> EcarterDossiersMandatValide(IEnumerable<long> idsDossiers, List<BRIDATOEnrAdresse_pdp_mandat> lstEnrAdressePdpMandat)
+		{
+			HashSet<long> idsValides = new HashSet<long>(lstEnrAdressePdpMandat
+				.Where(e => e.iStatut == (int) BRIDATOEnumStatutMandat.ValideParClient)
+				.Select(e => e.idAdr));
+
+			// Both the records and the ids are removed: a record left in the list would be written
+			// back, and an id left without its record would get a second mandate.
+			lstEnrAdressePdpMandat.RemoveAll(e => idsValides.Contains(e.idAdr));
+			return idsDossiers.Where(id => !idsValides.Contains(id)).ToList();
 		}
 
 		/// <summary>
